Every holder of TIDBMSQLite gets the whole surface at once. Code that only needs to check for a table, count rows or read a list is also handed the calls that create and drop databases and tables, write rows and run SQL statements. A signature cannot say "this only reads". Reading code should be able to ask for a narrower contract, sync and async, that offers lookups only and no whole SQL statements or disposal, yet is satisfied by the same object. Existing code that uses or implements TIDBMSQLite must keep compiling and behaving as it does.

TIDBMSQLite is one flat interface today. ExistBD sits directly above CreateBD and DropBD, ExistTable directly above CreateTable, DropTable and DropTableAndCreateTable, and the async half repeats the mix with ExistBDAsync beside DropBDAsync. A method that takes this type to fill a screen from a table therefore receives the power to delete that table, and nothing in its signature tells a reviewer whether it uses it.

The cause is only in how the contract is declared, not in how anything runs. The lookups already exist as separate members with their own signatures; they just have no type of their own. So I want a base interface holding the lookups, with TIDBMSQLite extending it and keeping the rest. An object that satisfies the full contract then satisfies the narrow one without any new class or wrapper.

I consider a wrapper object that forwards only the reads. It would also hide Drop and Create at run time, because a cast could not get back to the full interface. But it means a forwarding method for each lookup, in both halves, and a second object whose Error and Mensaje have to mirror the first. Interface inheritance gives the compile-time guarantee I am after at far less cost, and I accept that a deliberate cast can still reach the full type.

I also consider two sibling interfaces, one for reading and one for writing, joined by TIDBMSQLite. Both sides would want Error and Mensaje, and declaring those twice makes a plain access through the joined type ambiguous. A single chain avoids that: Error, Mensaje and BaseDirectoryBD are declared once, on the base, and TIDBMSQLite inherits them. I name the base TIDBMSQLiteLectura so it sorts beside the interface it belongs to.

The line between the two needs care around SQL text. The GetList overload taking sSql accepts a whole statement, and so do its async form and ExecuteScalarAsync. A signature that takes an arbitrary statement cannot promise to be a lookup, so those stay on TIDBMSQLite. The form taking sWhere is different: it is scoped to the table of T and takes only a fragment, so it belongs with the lookups, and I say in its comment that it is never a whole statement.

Splitting the GetList overloads across two interfaces is the part that could change behaviour, because C# prefers an applicable method on the derived interface over any on its base. The sSql form becomes the derived one. It is applicable only when the argument for sSql converts to string, while the plain form takes a bool in second place, the predicate form an expression, and the fragment form a bool followed by a string.

Taking the examples from the overload comment: through TIDBMSQLite, GetList&lt;T&gt;("db", false) picks the plain form today. With the split, the sSql form is not applicable because false is no string, so lookup falls to the base and picks the plain form again. GetList&lt;T&gt;("db", true, "Where Id = 1") still lands on the fragment form for the same reason, and GetList&lt;T&gt;("db", "Select * From X") still lands on the sSql form.

Through the narrow type the results differ, and that is the point. Today a parameter typed TIDBMSQLite accepts DropTable&lt;T&gt;("db") and the call compiles. With the parameter typed TIDBMSQLiteLectura, the same call is a compile error, since no such member exists there. GetList&lt;T&gt;("db", "Select * From X") is refused as well, because a string converts to neither a bool nor an expression tree, while ExistTable&lt;T&gt;("db") and GetList&lt;T&gt;("db", false) compile as before.

Existing holders keep working at source level. TFuncSP declares its field as TIDBMSQLite and assigns a new TDBMSQLite, and other code calls CreateBD with ExtBDSqlite.LogSql or ExecuteTran with ExtBDSqlite.Simplit_Offline; all of those names remain reachable on the full interface. Signatures, constraints and default arguments move unchanged, so an omitted bIsDirectoryDefault is still true and an omitted oExt is still ExtBDSqlite.sqlite.

TDBMSQLite lists TIDBMSQLite and IDisposable as its bases and implements members such as ExistBD, DropBD and GetListTablesAsync publicly. Public methods satisfy an inherited interface member just as well as a direct one, so the class should need no change. An implementer that writes a moved member explicitly, qualified with TIDBMSQLite, would stop compiling; that probably does not occur here, but it is worth a search.

There are two limits to the compatibility. An assembly built separately against the old shape refers to members such as ExistBD on TIDBMSQLite itself, so it has to be rebuilt. Reflection over the TIDBMSQLite type alone no longer lists the inherited lookups among its methods either. I expect neither to matter in a program compiled together, though both should be checked before the change goes out.

Dispose stays on TIDBMSQLite. Code handed an object just to read from it usually does not own it, and it should not be able to end it for everyone else. The comment there about TIDBMSQLite not extending IDisposable remains true, because the new base does not extend it either. I add a sentence saying that the narrow type leaves disposal out, so the omission reads as intended rather than forgotten.

Several comments have to move or change with the members. The overload comment says the fragment form is below, which is no longer so once the sSql form lives on the derived interface, and the table comment speaks of several methods where only ExistTable remains. The async list comment compares the plain and predicate forms, returning Task&lt;IEnumerable&lt;T&gt;&gt;, with a SQL form that now sits on the other type, so it names that type. The file header gains a short account of the division.

The checks worth pinning are mostly about shape. One test should assign a TDBMSQLite to a TIDBMSQLiteLectura variable and run each lookup through it, comparing the results with those obtained through TIDBMSQLite. Another should use reflection to assert that the narrow interface has no parameter named sSql and no Dispose, so a later addition cannot quietly widen it. A third should call every GetList form through TIDBMSQLite, to fix the overload choices across the two interfaces.

@@ -5,6 +5,10 @@
  * methods. Each data method has an Async counterpart returning a Task, except BaseDirectoryBD and
  * the WHERE-fragment form of GetList. Results are bools, counts, scalars and lists, with Error and
  * Mensaje as settable properties beside them.
+ *
+ * TIDBMSQLiteLectura holds the lookups: whether a database or table exists, row counts and lists.
+ * TIDBMSQLite extends it with the members that create, drop or write, with every member that
+ * takes a whole SQL statement, and with Dispose. One object serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,12 @@
         // Names callers use for files whose name already carries its extension: nothing is appended.
         [SqliteStringValueAttribute("")] Sqlite = 3, [SqliteStringValueAttribute("")] SQLITE = 4, [SqliteStringValueAttribute("")] Security = 5, [SqliteStringValueAttribute("")] TABLE = 6, [SqliteStringValueAttribute("")] bdsqlite = 7, [SqliteStringValueAttribute("")] NO_SQLITE_OPEN_NOMUTEX = 8, [SqliteStringValueAttribute("")] SqliteMySistema = 9, [SqliteStringValueAttribute("")] SQLITE_OPEN_SHAREDCACHE = 10, [SqliteStringValueAttribute("")] SQLITE_OPEN_NOMUTEX = 11, [SqliteStringValueAttribute("")] No = 12, [SqliteStringValueAttribute("")] Default = 13, [SqliteStringValueAttribute("")] tSqlite = 14, [SqliteStringValueAttribute("")] SQLite3 = 15, [SqliteStringValueAttribute("")] Auto = 16, [SqliteStringValueAttribute("")] User = 17, [SqliteStringValueAttribute("")] Simplit_Offline = 18, [SqliteStringValueAttribute("")] GENERIC = 19, [SqliteStringValueAttribute("")] BDTotalWebSitePosUser = 20, [SqliteStringValueAttribute("")] SQLITE_DB = 21, [SqliteStringValueAttribute("")] Ninguna = 22, [SqliteStringValueAttribute("")] LogSql = 23, [SqliteStringValueAttribute("")] _tTableDB_DTO = 24, [SqliteStringValueAttribute("")] TDBGeneral_Id = 25, [SqliteStringValueAttribute("")] db = 26, [SqliteStringValueAttribute("")] HistoricoLogs = 27, [SqliteStringValueAttribute("")] _Memory = 28, [SqliteStringValueAttribute("")] Traza = 29, [SqliteStringValueAttribute("")] Simplit = 30, [SqliteStringValueAttribute("")] SQLiteCipher = 31, [SqliteStringValueAttribute("")] ExtPolizas = 32 }
 
-    public interface TIDBMSQLite
+    /// <summary>
+    /// Lookups only. No member here is meant to create, drop or write, and none takes a whole SQL
+    /// statement, so code that just reads can ask for this type and be handed the same object as
+    /// code that writes.
+    /// </summary>
+    public interface TIDBMSQLiteLectura
     {
         /// <summary>
         /// Error and Mensaje are settable through the interface, so a caller can reset them before
@@ -40,16 +49,11 @@
         /// GetList, which requires bIsDirectoryDefault before sWhere.
         /// </summary>
         bool ExistBD(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
-        bool CreateBD(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
-        bool DropBD(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         /// <summary>
-        /// These table methods take no table name; the type argument T is their only way to name
+        /// ExistTable takes no table name; the type argument T is its only way to name
         /// the table.
         /// </summary>
         bool ExistTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
-        bool CreateTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
-        bool DropTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
-        bool DropTableAndCreateTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
         /// <summary>
         /// Reading members add the new() constraint so an implementation can construct T for each
         /// row; the writing members need only class.
@@ -62,17 +66,48 @@
         /// </summary>
         List<T> GetList<T>(string sBd, Expression<Func<T, bool>> oPred, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
         /// <summary>
-        /// Overloads are told apart by argument order: GetList&lt;T&gt;("db", "Select * From X")
-        /// binds here with sSql, GetList&lt;T&gt;("db", true, "Where Id = 1") binds to the
-        /// WHERE-fragment form below, and GetList&lt;T&gt;("db", false) binds to the first form.
+        /// Rows of T's table that match a WHERE fragment ("Where ..."), never a whole statement.
         /// </summary>
-        List<T> GetList<T>(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
-        /// <summary>Rows of T's table that match a WHERE fragment ("Where ...").</summary>
         List<T> GetList<T>(string sBd, bool bIsDirectoryDefault, string sWhere, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
         /// <summary>
         /// Each Table in the result holds only a name.
         /// </summary>
         List<Table> GetListTables(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
+
+        Task<bool> ExistBDAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
+        Task<bool> ExistTableAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
+        Task<long> GetTableRowCountAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
+        /// <summary>
+        /// The plain and predicate forms return Task&lt;IEnumerable&lt;T&gt;&gt; while the SQL form
+        /// on TIDBMSQLite returns Task&lt;List&lt;T&gt;&gt;, unlike the sync overloads, which all
+        /// return List&lt;T&gt;; call ToList() where Count or indexing is needed.
+        /// </summary>
+        Task<IEnumerable<T>> GetListAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
+        Task<IEnumerable<T>> GetListAsync<T>(string sBd, Expression<Func<T, bool>> oPred, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
+        Task<List<Table>> GetListTablesAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
+    }
+
+    /// <summary>
+    /// The full contract: the lookups of TIDBMSQLiteLectura plus everything that creates, drops,
+    /// writes or runs a whole SQL statement.
+    /// </summary>
+    public interface TIDBMSQLite : TIDBMSQLiteLectura
+    {
+        bool CreateBD(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
+        bool DropBD(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
+        /// <summary>
+        /// As with ExistTable, the type argument T is the only way to name the table here.
+        /// </summary>
+        bool CreateTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
+        bool DropTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
+        bool DropTableAndCreateTable<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
+        /// <summary>
+        /// Overloads are told apart by argument order: GetList&lt;T&gt;("db", "Select * From X")
+        /// binds here with sSql, while GetList&lt;T&gt;("db", true, "Where Id = 1") binds to the
+        /// WHERE-fragment form and GetList&lt;T&gt;("db", false) to the plain form, both inherited
+        /// from TIDBMSQLiteLectura.
+        /// </summary>
+        List<T> GetList<T>(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
         /// <summary>
         /// T is unconstrained, so value types such as long or int can come back directly.
         /// </summary>
@@ -93,23 +128,12 @@
         /// </summary>
         int ExecuteTran(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
 
-        Task<bool> ExistBDAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         Task<bool> CreateBDAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         Task<bool> DropBDAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
-        Task<bool> ExistTableAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
         Task<bool> CreateTableAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
         Task<bool> DropTableAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
         Task<bool> DropTableAndCreateTableAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
-        Task<long> GetTableRowCountAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
-        /// <summary>
-        /// The plain and predicate forms return Task&lt;IEnumerable&lt;T&gt;&gt; while the SQL form
-        /// returns Task&lt;List&lt;T&gt;&gt;, unlike the sync overloads, which all return
-        /// List&lt;T&gt;; call ToList() where Count or indexing is needed.
-        /// </summary>
-        Task<IEnumerable<T>> GetListAsync<T>(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
-        Task<IEnumerable<T>> GetListAsync<T>(string sBd, Expression<Func<T, bool>> oPred, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
         Task<List<T>> GetListAsync<T>(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class, new();
-        Task<List<Table>> GetListTablesAsync(string sBd, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         Task<T> ExecuteScalarAsync<T>(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         Task<int>   InsertAsync<T>(string sBd, T obj, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
         Task<int>   InsertAllAsync<T>(string sBd, List<T> oList, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite) where T : class;
@@ -121,7 +145,8 @@
         Task<int>   ExecuteTranAsync(string sBd, string sSql, bool bIsDirectoryDefault = true, ExtBDSqlite oExt = ExtBDSqlite.sqlite);
         /// <summary>
         /// TIDBMSQLite does not extend IDisposable, so a using statement cannot take a variable of
-        /// this type; call Dispose directly.
+        /// this type; call Dispose directly. TIDBMSQLiteLectura leaves Dispose out, so code that was
+        /// handed the object only to read from it cannot end it for its owner.
         /// </summary>
         void Dispose();
     }
